Air units (types 11–15) die with exactly the same spark burst as ground vehicles. Their only difference is a slightly larger size. The TYPE_EXPLOSION_UNIT_ENEMY_AIR code is declared but has no case in createParticleExplosion, so a caller passing it gets nothing. A plane or helicopter should go down with a fiery mid-air burst and a puff of smoke from the wreck. Ground deaths, tower impacts, the frame-rate cut-off and the FPS size scaling must stay exactly as they are. Passing the air code to createParticleExplosion should produce the air effect.

Today setExplosionDestroy turns a unit type into a base particle size. Types 3–10, the first two bosses and the five air types each get their own number. The size is then scaled by the clamped frame rate, and every non-zero size goes through createParticleExplosion with the hard-coded code TYPE_EXPLOSION_UNIT_ENEMY. That code routes to ExplodeUnit2, which instantiates explosionPrefab[2], turns off light, heatwave and shockwave, and sets sparks to 2 × szExplosion. It then bursts at 3 × szExplosion. So the only thing that separates an air death from a ground death is the base size: air 1–5 use 1.1 to 1.5, next to 1.0 to 1.45 for the ground and boss types.

The class already expects a separate air effect. TYPE_EXPLOSION_UNIT_ENEMY_AIR is declared with value 2, and the summary on the type constants states plainly that it has no case. Any caller that passes 2 to createParticleExplosion falls through the switch and spawns nothing. The gap therefore has two parts. The public dispatcher ignores a declared code, and the death path never asks for that code.

My fix has three parts. The death path picks the effect code alongside the size. createParticleExplosion gets a case for the air code. A new ExplodeUnitAir builds the effect. In setExplosionDestroy I add a local particleType that starts at TYPE_EXPLOSION_UNIT_ENEMY, and each of the five air cases sets it to TYPE_EXPLOSION_UNIT_ENEMY_AIR next to its size. The call that currently passes the constant then passes particleType. Every ground and boss case leaves particleType at its default, so those deaths reach ExplodeUnit2 with the same arguments as before.

I considered a range test instead, unitType between UNIT_TYPE_AIR_1 and UNIT_TYPE_AIR_5, placed at the call site. The switch, though, is already the place where every per-type decision about deaths is made. The air cases sit together in it, so setting the code there keeps the size and the effect side by side. A future sixth air type would be added in one place rather than two, and the range check would quietly depend on the numbering staying contiguous.

For the look of the air effect I use explosionPrefab[0]. ExplodeMISSILE uses that prefab with its sparks switched off, so it is probably the rocket fireball and probably carries a DetonatorSparks part. A fireball reads as something blowing up in the air, while prefab[2] is the ground spray shared by howitzer shells and vehicles. For the air burst I leave the sparks on at 1.5 × szExplosion and size the burst at 2.5 × szExplosion. It lasts 1.2 s at normal game speed and half that otherwise, the same halving rule the other helpers use. After the burst I request TYPE_EXPLOSION_SMOKE through createParticleExplosion, so the wreck leaves a puff from explosionPrefab[4]. That path is already used and applies no size, so passing szExplosion to it is harmless.

The air burst needs the same steps as ExplodeUnit2. It instantiates at the scaled position on Z_LAYER_EXPLOSION, parents to this transform, fetches the Detonator, switches off the three parts, configures the sparks with velocity (500, 500, 0) and duration 1.5, sets duration by game speed, sets the size and explodes. Writing that body out a second time would add a fourth near-identical copy to the file. Instead I move the body into one ExplodeUnitBurst helper. It takes the prefab index, the position, the spark size, the burst size and the duration at speed 1. ExplodeUnit2 becomes a one-line call with index 2, 2 × szExplosion, 3 × szExplosion and 1 s. ExplodeUnitAir calls it with index 0, 1.5 ×, 2.5 × and 1.2 s, then adds the smoke.

I leave ExplodeMISSILE and ExplodeHOWITZER untouched. MISSILE turns the sparks off entirely. HOWITZER fixes the spark size at 1 instead of scaling it. Bending the helper to cover them would take extra flags for a change that is about unit deaths. Merging them would also rewrite code that tower impacts depend on, without any gain for this feature.

I have to keep ExplodeUnit2 exactly as it is. The old body set the duration to 1f or 0.5f. The helper sets the duration argument or half of it, and 1f / 2f is exactly 0.5f, so that matches. The old spark size was 2*szExplosion, an int times a float. The new 2f * szExplosion gives the same float. The order of operations is unchanged: parts off, sparks, duration, size, Explode. The old null handling is kept too. If Instantiate returns null, nothing happens. If the object has no Detonator, it stays parented and unexploded. The helper follows the same branches.

Here is a worked example. Take UNIT_TYPE_AIR_3 at 30 FPS. The factor is 30/60 = 0.5, so particleSize is 1.3 × 0.5 = 0.65. Today that reaches ExplodeUnit2 and yields prefab[2] with sparks 1.3 and a burst of 1.95, lasting 1 s at speed 1. With the new routing the same 0.65 reaches ExplodeUnitAir. It spawns prefab[0] with sparks 0.975 and a burst of 1.625 for 1.2 s at speed 1, or 0.6 s at other speeds, plus one smoke object. Now take UNIT_TYPE_AIR_1 at 60 FPS or faster, where the factor is clamped to 1. Its 1.1 used to give sparks 2.2 and a burst of 3.3, and now gives 1.65 and 2.75. Ground deaths do not move. UNIT_TYPE_5 at 30 FPS is still 0.55, with sparks 1.1 and a burst of 1.65 from prefab[2], as the existing summary says.

Several other paths stay as they are. The early return below 9 FPS still happens before the switch whenever the two codes differ, so an air death at 5 FPS still spawns nothing. Equal tower codes still skip the unit switch, leave particleSize at 0 and reach only the rocket and howitzer block. UNIT_TYPE_BOSS_3 still matches no case, so it keeps size 0 and no particles. Unit types 1 and 2 still take the sprite branch and never touch particleType. The known caller that passes unit 1 and tower 101 takes the sprite and blood path, which I do not touch.

One change is visible from outside. createParticleExplosion(pos, t, TYPE_EXPLOSION_UNIT_ENEMY_AIR, size) used to spawn nothing and now spawns a fireball and a smoke puff. The task asks for this. The other unhandled codes, TOWER, WEAPON_GUN and WEAPON_UNIT_TYPE_1, still fall through. The weapon and unit scripts probably build EXPLOSION_DATA and call setExplosionDestroy rather than passing type codes directly, but that still has to be checked before I rely on it.

A few comments change with the code. The summary on the type constants gains UNIT_ENEMY_AIR in its list of codes with a case. The comment above the unit switch notes that air 1–5 also switch to the air effect. ExplodeUnit2 keeps its summary, which stays accurate. The new helpers get summaries that state their prefabs, factors and durations. The summary on createParticleExplosion says smoke is the only effect created directly in the method, and that stays true because the air case goes through a helper.

A test should create an Explosion with a gameEngine whose FPS is 30 and gameSpeedFloat is 1. It should call setExplosionDestroy with typeOfUnit 13 and a differing tower code, then check that two children appear under the transform: a Detonator object with duration 1.2 and size 1.625, and the smoke instance. The same call with typeOfUnit 5 should still give one child with duration 1 and size 1.65. Calling createParticleExplosion directly with code 2 should now add children, while code 4 should add none. Setting FPS to 5 with differing codes should still produce nothing.

@@ -42,8 +42,8 @@
     private const int UNIT_TYPE_BOSS_3 = 18;
 
     /// <summary>
-    /// Codes for createParticleExplosion; only MISSILE, UNIT_ENEMY, HOWITZER and SMOKE have a case
-    /// there, and any other code spawns nothing.
+    /// Codes for createParticleExplosion; only MISSILE, UNIT_ENEMY, UNIT_ENEMY_AIR, HOWITZER and
+    /// SMOKE have a case there, and any other code spawns nothing.
     /// </summary>
     private const int TYPE_EXPLOSION_MISSILE          = 1;
     private const int TYPE_EXPLOSION_UNIT_ENEMY_AIR   = 2;
@@ -109,9 +109,11 @@
         }
 
         float particleSize=0f;
+        int particleType = TYPE_EXPLOSION_UNIT_ENEMY;
         // Unit types 1 and 2 get a sprite animation instead of particles; types 3–10, bosses 1–2
-        // and air 1–5 get a base particle size; any other code, including UNIT_TYPE_BOSS_3 and
-        // tower codes, leaves the size at 0, so no unit particles are made.
+        // and air 1–5 get a base particle size, and air 1–5 also switch to the air death effect;
+        // any other code, including UNIT_TYPE_BOSS_3 and tower codes, leaves the size at 0, so no
+        // unit particles are made.
         switch(unitType) {
         case UNIT_TYPE_1:
         case UNIT_TYPE_2:
@@ -169,18 +171,23 @@
             break;
         case UNIT_TYPE_AIR_1:
             particleSize = 1.1f;
+            particleType = TYPE_EXPLOSION_UNIT_ENEMY_AIR;
             break;
         case UNIT_TYPE_AIR_2:
             particleSize = 1.2f;
+            particleType = TYPE_EXPLOSION_UNIT_ENEMY_AIR;
             break;
         case UNIT_TYPE_AIR_3:
             particleSize = 1.3f;
+            particleType = TYPE_EXPLOSION_UNIT_ENEMY_AIR;
             break;
         case UNIT_TYPE_AIR_4:
             particleSize = 1.4f;
+            particleType = TYPE_EXPLOSION_UNIT_ENEMY_AIR;
             break;
         case UNIT_TYPE_AIR_5:
             particleSize = 1.5f;
+            particleType = TYPE_EXPLOSION_UNIT_ENEMY_AIR;
             break;
         }
         
@@ -192,7 +199,7 @@
         particleSize *= (FPSgame/60f) ;
         
         if(particleSize !=0) {
-            createParticleExplosion(enginePosition,0.5f,TYPE_EXPLOSION_UNIT_ENEMY,particleSize);
+            createParticleExplosion(enginePosition,0.5f,particleType,particleSize);
         }
 
         // With equal codes the unit switch above matched no case, so particleSize stayed 0 and
@@ -230,6 +237,9 @@
             break;
         case TYPE_EXPLOSION_UNIT_ENEMY:
             ExplodeUnit2(position, szExplosion);
+            break;
+        case TYPE_EXPLOSION_UNIT_ENEMY_AIR:
+            ExplodeUnitAir(position, szExplosion);
             break;
         case TYPE_EXPLOSION_SMOKE:
             GameObject smokeExplosion = Instantiate(explosionPrefab[4], new Vector3((position.x / scalePoints), (position.y / scalePoints), Z_LAYER_EXPLOSION), Quaternion.identity) as GameObject;
@@ -312,13 +322,33 @@
     /// size 0.55 gives sparks of 1.1 and a burst of 1.65.
     /// </summary>
     private void ExplodeUnit2 (Vector2 position, float szExplosion) {
-        GameObject fireball = Instantiate(explosionPrefab[2], new Vector3((position.x / scalePoints), (position.y / scalePoints), Z_LAYER_EXPLOSION), Quaternion.identity) as GameObject;
+        ExplodeUnitBurst(2, position, 2f * szExplosion, 3f * szExplosion, 1f);
+    }
+
+    /// <summary>
+    /// Air unit death: a fireball from the rocket prefab explosionPrefab[0] with its sparks left on
+    /// at 1.5 × szExplosion and a burst of 2.5 × szExplosion, lasting 1.2 s at speed 1 and 0.6 s
+    /// otherwise, followed by a smoke puff from the wreck; size 0.65 gives sparks of 0.975 and a
+    /// burst of 1.625.
+    /// </summary>
+    private void ExplodeUnitAir (Vector2 position, float szExplosion) {
+        ExplodeUnitBurst(0, position, 1.5f * szExplosion, 2.5f * szExplosion, 1.2f);
+        createParticleExplosion(position, 0.5f, TYPE_EXPLOSION_SMOKE, szExplosion);
+    }
+
+    /// <summary>
+    /// Shared body of the unit deaths: spawns explosionPrefab[prefabIndex] with light, heatwave and
+    /// shockwave off and sparks at a fixed velocity for 1.5 s; the burst lasts durationAtSpeed1
+    /// when gameSpeedFloat is exactly 1 and half of it otherwise.
+    /// </summary>
+    private void ExplodeUnitBurst (int prefabIndex, Vector2 position, float sparksSize, float burstSize, float durationAtSpeed1) {
+        GameObject fireball = Instantiate(explosionPrefab[prefabIndex], new Vector3((position.x / scalePoints), (position.y / scalePoints), Z_LAYER_EXPLOSION), Quaternion.identity) as GameObject;
 
         if(fireball!=null) {
             fireball.transform.parent = this.transform;
 
             Detonator detonate = fireball.GetComponent<Detonator>();
-            if(fireball != null &&  detonate != null) {
+            if(detonate != null) {
                 DetonatorLight light = fireball.GetComponent<DetonatorLight>();
                 if(light!=null) light.on = false;
                 DetonatorHeatwave heathwave = fireball.GetComponent<DetonatorHeatwave>();
@@ -328,15 +358,15 @@
                 DetonatorSparks Sparks = fireball.GetComponent<DetonatorSparks>();
                 if(Sparks != null) {
                     Sparks.velocity = new Vector3(500, 500, 0);
-                    Sparks.size = 2*szExplosion;
+                    Sparks.size = sparksSize;
                     Sparks.duration = 1.5f;
                 }
                 if(gEngine.gameSpeedFloat == 1f){
-                    detonate.duration = 1f;
+                    detonate.duration = durationAtSpeed1;
                 } else {
-                    detonate.duration = 0.5f;
-                }
-                detonate.size = 3f * szExplosion;
+                    detonate.duration = durationAtSpeed1 / 2f;
+                }
+                detonate.size = burstSize;
                 detonate.Explode();
             }
         }
